Loading a document type into a `DocumentType` that already holds one mixes the two: the earlier attributes and file naming rules stay in front of the new ones. Calling `Set` should leave exactly the attributes and file rules of the `DocType` passed in, however often it is called. It is fine if `AttributeInfos` and `FileRules` are fresh objects after each call. A first call on a new instance must give what it gives today.

`Set` reads like an assignment but only partly behaves like one. `DocumentTypeName` is overwritten, while each named slot of `docType.ai` goes through `AttributeInfos.Add` onto whatever list the instance already has. `FileRules.Set` is called on the existing rule object in the same spirit, and the comment above it says that the `FileRule` conversion appends every slot, named or not. So the name comes from the latest `DocType` while the attributes and file rules pile up from every call.

Take an instance first set from a type with attributes A and B, then from one whose only named slot is C. Today `AttributeInfos` ends as A, B, C under the second type's name, and the file rules likewise carry the first type's entries ahead of the second's. With the new lines the list is just C and the file rules come only from the second `SortFileRule`. A single call with slots A, empty, B gives A then B both before and after, because the skipping of unnamed slots is untouched. The caller I know of creates a new `DocumentType` right before calling `Set`, so its results do not move; the weakness bites only when an instance is reused.

I could call `AttributeInfos.Clear()` at the top, but the list is reachable through a public property, and emptying it in place would also wipe it for any code that took the reference from an earlier load. Filling a local list and assigning it once the loop is done avoids that, and it means a conversion that throws midway leaves the previous attribute list whole instead of half extended. For the file rules, I would rather not reach into the inner list of `FileRule` from here; starting from a new `FileRule` and letting it convert itself keeps that knowledge where it belongs. `FolderRules` stays as it is, since the comments name only the file rules as appending; whether its own conversion fully overwrites still has to be checked.

The visible side effect is identity: after `Set`, `AttributeInfos` and `FileRules` are different objects from before, so code that keeps an old reference no longer sees the new content. Both properties are already settable, so that is probably acceptable, but it deserves a line in the summary of `Set`. Another small consequence is that a null `AttributeInfos` no longer makes `Set` fail at the first named slot, because the old list is never touched. The comment describing the appending becomes false and has to be rewritten too.

A test should call `Set` twice on one instance with different types and check that the attribute names and file rules equal those of a new instance set once with the second type. Setting the same `DocType` twice should not double anything, a second type with no named slots should leave an empty list, and a list reference taken after the first call should keep its entries after the second.

@@ -114,17 +114,21 @@
 
         /// <summary>
         /// 書類種情報の設定
+        /// (設定済みの書類属性とファイル名規則は引き継がず、新しいオブジェクトに置き換える)
         /// </summary>
         /// <param name="docType">書類種情報</param>
         public void Set( DocType docType )
         {
-            // Set appends attributes and file rules to the existing lists without clearing them.
-            // On a freshly constructed instance the lists end up holding just this DocType's
-            // entries; a second call leaves the earlier entries in front.
+            // Set replaces the attribute list and the file rules with new objects on every call,
+            // so a reused instance ends up holding just this DocType's entries, the same as a
+            // freshly constructed one. References taken earlier keep their old contents.
             try
             {
                 // 書類種名の設定
                 DocumentTypeName = docType.StrDocTypeName;
+
+                // 以前の書類属性が残らないように、新しいリストへ設定する
+                List<AttributeInformation> attributeInfos = new List<AttributeInformation>();
 
                 // 書類種が保持する書類属性を順に設定する
                 // XDW_PROPERTY_INFO_NUMの要素数になるまで繰り返す
@@ -138,18 +142,24 @@
                         attributeInfo.Set( docType.ai[i] );
 
                         // 順に書類属性を設定する
-                        AttributeInfos.Add( attributeInfo );
+                        attributeInfos.Add( attributeInfo );
                     }
                 }
 
+                // 全ての書類属性を変換できた後に、リストを置き換える
+                AttributeInfos = attributeInfos;
+
                 #region "振分けルール"
 
-                // The rule objects convert their own data; the FileRule conversion appends every
-                // slot in dr, named or not.
+                // The rule objects convert their own data. The FileRule conversion appends every
+                // slot in dr, named or not, so it always starts from a new FileRule.
                 FolderRules.Set( docType.SortDlrRule );
 
                 // ファイル名規則の設定
-                FileRules.Set( docType.SortFileRule );
+                // 以前の規則が残らないように、新しいオブジェクトへ設定してから置き換える
+                FileRule fileRules = new FileRule();
+                fileRules.Set( docType.SortFileRule );
+                FileRules = fileRules;
                 
                 #endregion
 
